The cabinet count for a storage system is worked out by dividing its total rack units by the height of one cabinet. That treats equipment as if it could be cut at a cabinet edge, so systems built from taller shelves can be quoted fewer cabinets than they physically need. Whoever creates a cabinet entry from a storage system should be able to ask for a count in which every controller and shelf sits completely inside one cabinet. This must be opt-in: entries created the way they are today keep their current count, rack units and name.

The cabinet count today is a single expression: rackUnits divided by cabinetRackUnits as a double, rounded up. By the time it runs, the only thing known about the equipment is the sum, because the loops over controllers and shelves add each height straight into rackUnits. The individual heights are gone, and with them the one fact that decides whether the equipment really fits.

The error can appear when the device heights do not divide the cabinet evenly. Take a system with no bound platform and twenty-one shelves of 4 units, in the fallback cabinet of 42. The total is 84, 84 / 42 is exactly 2, and the entry says two cabinets. A 42-unit cabinet holds ten such shelves and has 2 units left over, so two cabinets hold twenty shelves and the last one has nowhere to go. The right answer is three.

I don't want to correct this by changing the existing result. CabinetViewModel builds its entries with the one-argument constructor, and the counts it gets may already be in exported presentations. The division is also a legitimate lower bound, useful for a rough estimate. So the stricter count becomes a choice made at construction, through a second constructor with a bool called keepDevicesWhole. The one-argument constructor forwards to it with false and therefore ends in the same division as now.

I consider two other shapes for the option. A settable property would be awkward, because the count is worked out inside the constructor, so setting it afterwards would either do nothing or have to trigger a recalculation. A second count next to SystemCabinets would leave every consumer to decide which of the two to show. With a constructor argument the decision is made once, by the code that creates the entry, and whatever reads SystemCabinets needs no change. I also prefer a real overload to an optional parameter, since the one-argument signature then still exists for assemblies that are already compiled against it.

To place devices I need their heights, so both loops now go through a small helper, AddDevice. It adds the height to rackUnits exactly as the loops do at present, and also remembers it in a list. Devices of zero height are left out of that list: they take no space, and they should not open a cabinet of their own. The total is unaffected by that choice. The rule that a platform's units are added once per controller also stays, so two controllers on a 3U platform become two devices of 3 units and still add 6.

The counting itself is a first-fit placement with the tallest devices first. Each device goes into the first open cabinet with enough free units, and a new cabinet is opened only when none has room. For the twenty-one shelves, the first ten leave 2 units free in the first cabinet, the next ten leave 2 in the second, and the last one opens a third, so the count becomes 3 where the division gives 2.

Sorting matters more than it may seem. Suppose a cabinet of 10 units and devices of 3, 3, 6 and 6. Placed in that order, the two small ones share a cabinet with 4 units left, and each 6 then needs a cabinet of its own, which makes three. Tallest first, the two 6s open two cabinets and each takes one 3 into its remaining 4 units... in fact the first even holds one 3 and the second the other, which makes two. Sorting also makes the answer independent of the order in which the shelves happen to be stored, so the same equipment always gets the same number.

This remains a heuristic, and I accept that. Finding the true minimum is a bin-packing search, which is far too much machinery for a planning figure, and first-fit on sorted heights errs only towards a cabinet too many. It can never fall below the division, because the cabinets it opens together have room for everything placed in them. It also ignores wishes such as keeping both controllers side by side; the option promises only that no device is split.

Two inputs need care. A device taller than the cabinet cannot be kept whole at all. Giving it one cabinet would undercount, so it fills complete cabinets first and only the remainder is placed like any other device. A single 50-unit device in a 42-unit cabinet fills one and puts 8 units in a second, giving 2, the same as the division gives today. The other input is a preferred cabinet whose height is zero or negative. There the loop that fills complete cabinets would never finish, so the placement is used only for a positive height, and anything else takes the existing division with whatever it yields now.

An empty system stays simple. With no heights remembered, nothing opens a cabinet and the count is 0, which matches what the division gives for 0 units. The parameterless constructor, which ExportPPTViewModel uses before it sets the properties itself, does not calculate anything and gains only an empty private list.

The comment at the top of the file says the count is worked out from the total, and that the order of steps matters because of the rackUnits field. Both statements become incomplete, so the comment has to mention the second way of counting and the list of heights that CalculateRackUnits also fills now.

Tests should pin the twenty-one shelf case both ways, 2 without the option and 3 with it, and check that RackUnits is 84 in both. A case where the two counts agree is just as useful: two 3U controllers and nineteen 4U shelves total 82 units and need two cabinets either way, since the second cabinet has 6 units left after its nine shelves. I would add the 50-unit device, an unsorted mix like the one above, and a zero-height preferred cabinet to show that construction still finishes.

@@ -1,11 +1,14 @@
 /*
- * Turns one storage system into a cabinet entry. The constructor that takes a StorageSystem first
- * totals the rack units of its controllers and shelves, then works out the cabinet count from that
- * total, then builds a name from the controller names. The order matters because CalculateCabinets
- * reads the rackUnits field that CalculateRackUnits fills. The parameterless constructor leaves
- * every value at its default for setting through the properties.
+ * Turns one storage system into a cabinet entry. A constructor that takes a StorageSystem first
+ * totals the rack units of its controllers and shelves, then works out the cabinet count, then
+ * builds a name from the controller names. The count comes from the total alone or, when devices
+ * are to be kept whole, from placing each device in a single cabinet. The order matters because
+ * CalculateCabinets reads the rackUnits and deviceRackUnits fields that CalculateRackUnits fills.
+ * The parameterless constructor leaves every value at its default for setting through the
+ * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Model.Things;
@@ -58,14 +61,26 @@
         private object componentId;
         private Type componentType;
         private string component;
+        private bool keepDevicesWhole;
+
+        // Height of every controller and shelf that takes up space, one entry per device.
+        private List<int> deviceRackUnits = new List<int>();
 
         public CabinetPlaceholder()
         {
         }
 
         public CabinetPlaceholder(StorageSystem system)
+            : this(system, false)
+        {
+        }
+
+        // With keepDevicesWhole set, SystemCabinets counts the cabinets needed when no controller
+        // or shelf may be split between two cabinets. Otherwise only the total height counts.
+        public CabinetPlaceholder(StorageSystem system, bool keepDevicesWhole)
         {
             ss = system;
+            this.keepDevicesWhole = keepDevicesWhole;
             CalculateRackUnits();
             CalculateCabinets();
             GenerateName();
@@ -79,7 +94,7 @@
                 // 3U platform add 6. If no platform is bound, controllers add nothing.
                 foreach (Controller controller in ss.Controllers.ToList())
                 {
-                    rackUnits += ss.BoundPlatformIfKnown.PlatformModelRow.RackUnits;
+                    AddDevice(ss.BoundPlatformIfKnown.PlatformModelRow.RackUnits);
                 }
             }
 
@@ -88,7 +103,7 @@
                 // Shelves whose model is unknown add no rack units.
                 if (shelf.ShelfModelIfKnown != null)
                 {
-                    rackUnits += shelf.ShelfModelIfKnown.RackUnits;
+                    AddDevice(shelf.ShelfModelIfKnown.RackUnits);
                 }
             }
         }
@@ -102,7 +117,57 @@
             // gives 1.19, which rounds up to 2, while 0 units gives 0.
             int cabinetRackUnits = sm != null && sm.PreferredCabinet != null ? sm.PreferredCabinet.RackUnits : 42;
 
-            cabinets = (int)Math.Ceiling(((double)rackUnits / cabinetRackUnits));
+            // Devices can only be placed in a cabinet of positive height.
+            if (keepDevicesWhole && cabinetRackUnits > 0)
+            {
+                cabinets = CountCabinetsForWholeDevices(cabinetRackUnits);
+            }
+            else
+            {
+                cabinets = (int)Math.Ceiling(((double)rackUnits / cabinetRackUnits));
+            }
+        }
+
+        void AddDevice(int units)
+        {
+            rackUnits += units;
+
+            // A device without height must not open a cabinet of its own.
+            if (units > 0)
+            {
+                deviceRackUnits.Add(units);
+            }
+        }
+
+        int CountCabinetsForWholeDevices(int cabinetRackUnits)
+        {
+            // Free rack units left in each cabinet opened so far.
+            List<int> freeUnits = new List<int>();
+
+            // Tallest first, so the count does not depend on the order of the shelves.
+            foreach (int deviceUnits in deviceRackUnits.OrderByDescending(units => units))
+            {
+                int remaining = deviceUnits;
+
+                // A device taller than a cabinet fills whole cabinets; only the rest is placed.
+                while (remaining > cabinetRackUnits)
+                {
+                    freeUnits.Add(0);
+                    remaining -= cabinetRackUnits;
+                }
+
+                int index = freeUnits.FindIndex(free => free >= remaining);
+                if (index < 0)
+                {
+                    freeUnits.Add(cabinetRackUnits - remaining);
+                }
+                else
+                {
+                    freeUnits[index] -= remaining;
+                }
+            }
+
+            return freeUnits.Count;
         }
 
         void GenerateName()
